The four Auto authorization attributes (update, insert, delete and query) each carry their own copy of the same rule for finding the domain service whose headers are validated, along with their own stored service and their own Authorize method. The only real difference between them is the operation type. The comments explaining the rule are also scattered, so no single class tells the whole story. Please have the rule written and explained once for all four. Attribute names, Authorize with its optional argument, and every authorization result must stay exactly as they are.

Each of the four Auto attributes does the same three things. It holds a private `_domainService` field, picks a domain service inside `IsAuthorized`, and offers a public `Authorize` that fills the field and calls `IsAuthorized(null, null)`. The validation call at the end differs only in its operation type: Update, Insert, Delete or Query. Everything before that call is the same code written four times.

The cost shows in the comments as much as in the code. The update variant explains that a null lookup falls back to `ServiceHelper.GetHttpHeaders()`. The insert and query variants say that the context wins over the stored service, and the delete variant is the only one to say that the field keeps its last value between calls. All of that is one rule, and a reader has to visit four classes to collect it.

It is also easy to get wrong later. If the way the service is found ever has to change, the same change must go into four methods, and nothing makes the compiler complain when one is missed. An update check and a delete check that take their headers from different places would be hard to notice, because each class looks reasonable when read alone.

So I want one common parent for the four Auto attributes, `LxImpMfdE21AutoAuthorizationAttribute`, itself derived from `AuthorizationAttribute`. It owns the field, the public `Authorize` and a protected `GetDomainService` that takes the authorization context. Each concrete attribute keeps its own `IsAuthorized`, which asks the parent for the service and then makes its own validation call with its own operation type.

I considered going further and moving the validation call up as well, with the operation type handed over through a constructor or an abstract property. That puts `AuthorizationType` into the signature of a protected member on a public class, which only compiles if that enum is public. It probably is, but these lines use it only inside method bodies, so they do not prove it. `LjEtlLxImpMfdE21DomainService` already appears in a public signature, so exposing it through a protected method raises no such question.

There is a similar reason not to add a helper that returns the headers themselves. Such a helper would have to name their type, and here the headers only ever flow as an expression straight into `ValidateAuthorization`. Returning the domain service and leaving the conditional expression in each attribute avoids guessing at that type. What remains in each class is then short: fetch the service, validate one operation.

The parent has to be public, because a public class cannot derive from a less accessible one. I make it abstract, which fits since it does not implement `IsAuthorized` and is not meant to be placed on anything by itself. The field stays private to it, so the concrete attributes can reach the stored service only through `GetDomainService` and cannot skip the precedence rule by accident.

The selection has to keep its exact order. Today the local variable starts out as `_domainService` and is overwritten whenever the context is not null, even if the lookup gives null. The tempting shorthand, trying the context first and then falling back to the field, would be a different rule. I therefore branch on the context alone: a null context returns the field, and any other context returns whatever `GetService` yields after the `as` cast, null included.

Take a call of `Authorize()` with no argument on the delete attribute. Today the field becomes null, the context is null, the local stays null, and validation runs with `AuthorizationType.Delete` and the result of `ServiceHelper.GetHttpHeaders()`. With the shared parent, `Authorize` stores null, the virtual call lands in the delete attribute's `IsAuthorized`, `GetDomainService(null)` returns null, and the same fallback feeds the same validation call.

Now take the insert attribute after `Authorize(serviceA)`, followed by a framework check whose context finds no domain service. Today the local first holds `serviceA`, the context branch replaces it with null, and the headers come from `ServiceHelper.GetHttpHeaders()`. In the new form `GetDomainService` sees a context that is not null and returns the null from the cast without ever reading the field. The headers again come from the helper and not from `serviceA`.

For callers, `Authorize` becomes an inherited member, but it keeps its name, its optional parameter and its return type. Code that creates one of the attributes and calls `Authorize(this)` or `Authorize()` compiles as before, and already compiled code should still resolve the method through the base class. Only reflection that asks strictly for members declared on the concrete type would see a difference. I think that is unlikely, though it deserves a quick search before this goes in.

The one visible addition is the public abstract type itself, and with it a protected method that subclasses can call. The four attributes still derive from `AuthorizationAttribute`, now one step removed, so anything that looks for that base type keeps finding them. I put the new class at the top of the namespace, ahead of the attributes that always allow, so that the shared rule is met before the classes relying on it.

The comments need to follow the code. The scattered notes on precedence, fallback and the field's lifetime merge into the documentation of the parent's two methods, and the file header gains a sentence saying where the shared part lives. The summaries on the insert, delete and query attributes call their lookup the same as the update variant's. That stays true, and is now true by construction.

A test should pin the selection rule for each of the four attributes, since they still make separate validation calls. The useful cases are a null context with a stored service, a null context with nothing stored, a context that supplies a service while another one is stored, and a context that supplies none. Each should check which headers reach validation and which operation type goes with them. A second `Authorize()` with no argument after one with a service should also show that the stored one is cleared.

@@ -5,7 +5,9 @@
  * operation type, together with the fixed module name "Beltaro.ETL9004.BO" and a set of HTTP
  * headers, to BeltaroAutorization.ValidateAuthorization. Its public Authorize method stores an
  * optional domain service in a field and then runs the same check with a null context, so the
- * headers can come from that service when no framework context exists.
+ * headers can come from that service when no framework context exists. The field, Authorize and
+ * the lookup of the domain service live once in LxImpMfdE21AutoAuthorizationAttribute, the base
+ * class of the four Auto attributes.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ServiceModel.DomainServices.EntityFramework;
@@ -20,6 +22,34 @@
 
 namespace Beltaro.ETL9004.BO.LjEtlLxImpMfdE21
 {
+    /// <summary>
+    /// Base of the Auto attributes. It chooses the domain service whose headers are validated;
+    /// each derived attribute only adds the operation type.
+    /// </summary>
+    public abstract class LxImpMfdE21AutoAuthorizationAttribute : AuthorizationAttribute
+    {
+        LjEtlLxImpMfdE21DomainService _domainService;
+
+        /// <summary>
+        /// With a context, the stored field is ignored entirely, even if the lookup yields null.
+        /// On a null result the caller must use ServiceHelper.GetHttpHeaders() instead.
+        /// </summary>
+        protected LjEtlLxImpMfdE21DomainService GetDomainService(AuthorizationContext authorizationContext)
+        {
+            return authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(LjEtlLxImpMfdE21DomainService)) as LjEtlLxImpMfdE21DomainService;
+        }
+
+        /// <summary>
+        /// Stores the domain service, then runs the check with a null principal and a null context.
+        /// The field keeps its value after the call; a later call with no argument resets it to null.
+        /// </summary>
+        public AuthorizationResult Authorize(LjEtlLxImpMfdE21DomainService domainService = null)
+        {
+            _domainService = domainService;
+            return IsAuthorized(null, null);
+        }
+    }
+
     /// <summary>
     /// The update check always returns Allowed, whatever the principal or context.
     /// </summary>
@@ -68,130 +98,57 @@
     /// Its result depends only on the headers passed on to ValidateAuthorization with
     /// AuthorizationType.Update; the principal argument is never read.
     /// </summary>
-    public class LxImpMfdE21UpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LxImpMfdE21UpdateCustomAuthorizationAutoAttribute : LxImpMfdE21AutoAuthorizationAttribute
     {
-        /// <summary>
-        /// This field is set only by Authorize and read only when IsAuthorized gets a null context.
-        /// </summary>
-        LjEtlLxImpMfdE21DomainService _domainService;
-
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
             // Pega a instancia do DomainSevice de acordo com o parametro authorizationContext
-            LjEtlLxImpMfdE21DomainService domainService = _domainService;
-            // With a context, the stored field is ignored entirely. If GetService finds no
-            // LjEtlLxImpMfdE21DomainService, the as-cast yields null and the headers come from
-            // ServiceHelper.GetHttpHeaders().
-            if (authorizationContext != null)
-            {
-                domainService = authorizationContext.GetService(typeof(LjEtlLxImpMfdE21DomainService)) as LjEtlLxImpMfdE21DomainService;
-            }
+            LjEtlLxImpMfdE21DomainService domainService = GetDomainService(authorizationContext);
             // Pega o header http de acordo com a instancia do DomainService passada por parametro
             return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9004.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
 
-        }
-
-        /// <summary>
-        /// The domain service must be stored before IsAuthorized runs, because with a null context
-        /// that field is the only source of headers. If it is null, ServiceHelper.GetHttpHeaders()
-        /// is used instead.
-        /// </summary>
-        public AuthorizationResult Authorize(LjEtlLxImpMfdE21DomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
         }
     }
 
     /// <summary>
     /// This is the same lookup as the update variant, but it validates AuthorizationType.Insert.
     /// </summary>
-    public class LxImpMfdE21InsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LxImpMfdE21InsertCustomAuthorizationAutoAttribute : LxImpMfdE21AutoAuthorizationAttribute
     {
-        LjEtlLxImpMfdE21DomainService _domainService;
-
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
             // Pega a instancia do DomainSevice de acordo com o parametro authorizationContext
-            LjEtlLxImpMfdE21DomainService domainService = _domainService;
-            // When a context is given, it overrides anything stored by Authorize, even if the
-            // service lookup returns null.
-            if (authorizationContext != null)
-            {
-                domainService = authorizationContext.GetService(typeof(LjEtlLxImpMfdE21DomainService)) as LjEtlLxImpMfdE21DomainService;
-            }
+            LjEtlLxImpMfdE21DomainService domainService = GetDomainService(authorizationContext);
             // Pega o header http de acordo com a instancia do DomainService passada por parametro
             return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9004.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        /// <summary>
-        /// This sets the field read by the null-context path; passing nothing makes the check fall
-        /// back to ServiceHelper.GetHttpHeaders().
-        /// </summary>
-        public AuthorizationResult Authorize(LjEtlLxImpMfdE21DomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
         }
     }
 
     /// <summary>
     /// This is the same lookup as the update variant, but it validates AuthorizationType.Delete.
     /// </summary>
-    public class LxImpMfdE21DeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LxImpMfdE21DeleteCustomAuthorizationAutoAttribute : LxImpMfdE21AutoAuthorizationAttribute
     {
-        LjEtlLxImpMfdE21DomainService _domainService;
-
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
             // Pega a instancia do DomainSevice de acordo com o parametro authorizationContext
-            LjEtlLxImpMfdE21DomainService domainService = _domainService;
-            if (authorizationContext != null)
-            {
-                domainService = authorizationContext.GetService(typeof(LjEtlLxImpMfdE21DomainService)) as LjEtlLxImpMfdE21DomainService;
-            }
+            LjEtlLxImpMfdE21DomainService domainService = GetDomainService(authorizationContext);
             // Pega o header http de acordo com a instancia do DomainService passada por parametro
             return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9004.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        /// <summary>
-        /// The field keeps its last value after the call, so a later call with no argument resets
-        /// it to null.
-        /// </summary>
-        public AuthorizationResult Authorize(LjEtlLxImpMfdE21DomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
         }
     }
 
     /// <summary>
     /// This is the same lookup as the update variant, but it validates AuthorizationType.Query.
     /// </summary>
-    public class LxImpMfdE21QueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LxImpMfdE21QueryCustomAuthorizationAutoAttribute : LxImpMfdE21AutoAuthorizationAttribute
     {
-        LjEtlLxImpMfdE21DomainService _domainService;
-
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
             // Pega a instancia do DomainSevice de acordo com o parametro authorizationContext
-            LjEtlLxImpMfdE21DomainService domainService = _domainService;
-            // The context-supplied service takes precedence over the field set by Authorize.
-            if (authorizationContext != null)
-            {
-                domainService = authorizationContext.GetService(typeof(LjEtlLxImpMfdE21DomainService)) as LjEtlLxImpMfdE21DomainService;
-            }
+            LjEtlLxImpMfdE21DomainService domainService = GetDomainService(authorizationContext);
             // Pega o header http de acordo com a instancia do DomainService passada por parametro
             return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9004.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
-
-        /// <summary>
-        /// Authorize always calls IsAuthorized with a null principal and a null context.
-        /// </summary>
-        public AuthorizationResult Authorize(LjEtlLxImpMfdE21DomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-        }
     }
 }
